Lot counts on the order form lose precision whenever the lot size is not a power of ten, and some lot sizes make the form throw. At lot size 25, one share shows as 0.0 lots. At lot size 250, typing 0.004 lots stores 0.00 lots while the share quantity becomes 1. A fractional lot size such as 0.01 makes the lot conversion throw as soon as the quote arrives.

Lot counts should keep enough decimals to represent whole shares exactly wherever the lot size allows it. Lot sizes below 1 must never fail. Powers of ten must behave exactly as they do today.

Right now both HandleShareQtyChanged and HandleLotQtyChanged round the lot count to (int)Math.Log10((double)lotSize) decimals. For lot sizes of 1 or more, that gives the right answer only when the lot size is a power of ten. For 100 it is 2 decimals, which is exactly the precision of one share (0.01 lots). For any other size of 1 or more, the truncated logarithm gives fewer decimals than one share needs.

At lot size 25, log10 is about 1.398, so the lot count keeps 1 decimal. One share is 0.04 lots and is stored as Round(0.04, 1) = 0.0. At lot size 250 it keeps 2 decimals, while one share is 0.004 lots. When the user types lots instead, HandleLotQtyChanged computes shares from the unrounded value. So 0.004 lots at lot size 250 leaves lotQty at 0.00 and qty at 1, and the two views of the same order disagree.

The second defect is worse. For lot sizes below 0.1 the logarithm is negative: 0.01 gives -2. Math.Round on a decimal rejects a negative decimals argument with an ArgumentOutOfRangeException. The LotSize setter calls HandleShareQtyChanged directly, and the presenter feeds the quote's lot size into UpdateFromLevel1Quote. So a quote with such a lot size probably breaks the whole quote update.

What the rounding should really express is "as many decimals as one share occupies in lots", which is the lot increment 1/lotSize. I will compute it in a single private helper used by both handlers. The helper takes 1m / lotSize and finds the smallest decimals count, up to a cap, at which rounding leaves that increment unchanged. That gives 2 for 25, 3 for 250 and for 8 (0.125), 2 for 100, and 0 for 0.01 (the increment is 100).

Some lot sizes, such as 3, have a non-terminating increment. In decimal, 1/3 rounds to itself only at 28 places. That is why the search stops at a small cap, held as a constant of 10. For those sizes the helper falls back to the digit count, Math.Ceiling of log10, clamped between 0 and the cap. So lot size 3 keeps 1 decimal, and a size like 0.3 keeps 0. The clamp also guarantees Math.Round never sees a negative or oversized argument.

I considered simply switching to Math.Ceiling of the logarithm. That fixes 25 and 250, but it still drops digits for 8 (it gives 1 decimal where 3 are needed), and it still needs the clamp. Rounding to a multiple of LotIncrement is another option, but it changes the value semantics rather than the precision, and the display-lots truncation in HandleDisplayShareQtyChanged is deliberately whole lots, so I leave that alone.

Powers of ten keep their current behaviour. For 1, 10, 100 and 1000 the increment terminates at exactly log10 places, so the helper returns 0, 1, 2 and 3 as before. The documented example of 1.234 lots at lot size 10 still stores 1.2 lots and 12 shares. A lot size of zero or less still skips rounding entirely: HandleShareQtyChanged leaves lotQty as is, and HandleLotQtyChanged keeps the lot count unrounded. The helper also returns 0 for that case, as a safeguard. The comments in both handlers describe the log10 rule and the negative-infinity concern, so I will reword them to match.

Tests should pin several cases. At lot size 25, Qty = 1 should give LotQty 0.04. At lot size 250, LotQty = 0.004 should give LotQty 0.004 and Qty 1. At lot size 8, Qty = 1 should give 0.125. Setting LotSize = 0.01 with a nonzero Qty must not throw and should give a whole-number lot count (qty 5 gives 500 lots). Lot size 100 with 250 shares should still give 2.5 lots. At lot size 3, 4 shares should give 1.3 lots.

@@ -45,6 +45,10 @@
 		/// prices do not keep re-converting each other.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Upper bound for the number of decimals a lot count is rounded to.
+		/// </summary>
+		private const int MaxLotQtyDecimals = 10;
 
 		protected SendOrderModel(ITradingModeIdentity tradingModeIdentity, long defaultQty)
 		{
@@ -314,9 +318,10 @@
 		{
 			if (LotSize > 0)
 			{
-				// Rounds to log10(lot size) decimals: 250 shares at lot size 100 give 2.5 lots,
-				// rounded to 2 places; a non-positive lot size leaves lotQty unchanged.
-				lotQty = Math.Round(newQty / LotSize, (int)Math.Log10((double)lotSize));
+				// Rounds to the decimals one share takes in lots: 250 shares at lot size 100 give
+				// 2.5 lots, 1 share at lot size 25 gives 0.04 lots; a non-positive lot size leaves
+				// lotQty unchanged.
+				lotQty = Math.Round(newQty / LotSize, GetLotQtyDecimals());
 			}
 
 			// Any change to the share quantity resets the display quantity to the full amount.
@@ -339,9 +344,8 @@
 				return;
 			}
 
-			// Math.Log10 of a zero lot size is negative infinity, and converting that to int gives
-			// an undefined value. A lot size of zero or less keeps the lot count unrounded.
-			lotQty = LotSize > 0 ? Math.Round(newQty, (int)Math.Log10((double)lotSize)) : newQty;
+			// A lot size of zero or less keeps the lot count unrounded.
+			lotQty = LotSize > 0 ? Math.Round(newQty, GetLotQtyDecimals()) : newQty;
 			// Shares come from the unrounded lot count: 1.234 lots at lot size 10 store 1.2 lots
 			// but 12 shares.
 			qty = (long)Math.Round(newQty * LotSize);
@@ -451,6 +455,31 @@
 		private void OnSharePriceIncrementChanged()
 		{
 			Update(() => DisplayPriceIncrement = ToDisplayPrice(SharePriceIncrement));
+		}
+
+		private int GetLotQtyDecimals()
+		{
+			if (lotSize <= 0)
+			{
+				return 0;
+			}
+
+			// Enough decimals to hold one share in lots: 2 for a lot size of 25, 3 for 250 or 8,
+			// none for a lot size below 1 such as 0.01.
+			var increment = 1m / lotSize;
+
+			for (var decimals = 0; decimals <= MaxLotQtyDecimals; decimals++)
+			{
+				if (Math.Round(increment, decimals) == increment)
+				{
+					return decimals;
+				}
+			}
+
+			// A lot size such as 3 has no finite share increment in lots, so fall back to the
+			// number of digits of the lot size, kept within the allowed range.
+			var digits = (int)Math.Ceiling(Math.Log10((double)lotSize));
+			return Math.Max(0, Math.Min(digits, MaxLotQtyDecimals));
 		}
 
 		private decimal ToDisplayPrice(decimal price)
